Outside demo builds, story step 1 always continues from the water journey screen to the sediments screen. There is no way to end the step after the water journey in a full build. Make this configurable per scene in the inspector, so the shorter step can be used without building a demo.

When the water journey screen finishes, `DoActionToFinish` stops the rain and clouds. It then branches only on `GlobalVariables.IS_DEMO`: demo builds call `FinishStep()` and all others call `ShowSedimentsScreen()`. `ShowButtonToProceed` uses the same flag when it calls `ShowGetItButton`. The sediments screen calls that method with `true`, and it is the step's last screen, so the argument probably means "this button ends the step". Because of this, whether the step ends after the water journey depends on a build-wide constant.

I want a serialized bool, `endAfterWaterJourney`, on the component with a `Tooltip`. A read-only property combines it with the demo flag: `IS_DEMO || endAfterWaterJourney`. Both the finish branch and the button argument read that property, so the two decisions cannot drift apart. I choose a per-component field over changing `GlobalVariables`. That class is shared, and the choice belongs to this step's scene setup. Keeping `IS_DEMO` inside the property means demo builds end early exactly as they do now, whatever the field holds.

The field defaults to `false`. Existing scenes that have not set it therefore behave the same: with a non-demo build and the field false, finishing the water journey still goes to the sediments screen, and `ShowGetItButton(false)` is still called. With a non-demo build and the field true, the same finish now calls `FinishStep()` where it used to call `ShowSedimentsScreen()`, and the proceed button gets `true` where it used to get `false`. The rain and clouds are still removed before either path, so that comment stays true. The comment in `ShowButtonToProceed` says it passes the demo flag, which is no longer accurate, so it needs rewording.

No other screen is affected. The first screen and the sediments screen never read the new property. A check should cover three cases on the water journey screen: with the option off in a non-demo build, finishing must still reach the sediments screen; with it on, finishing must call `FinishStep` and the proceed button must be shown with `true`; in a demo build, both settings must end the step.

@@ -14,6 +14,15 @@
         public MusicManagerScript musicManagerScript;
         public OverlayScript sedimentsOverlay;
         public OverlayScript naturalFlowsOverlay;
+
+        [Tooltip("Ends the step after the water journey screen instead of moving to the sediments screen.")]
+        public bool endAfterWaterJourney = false;
+
+        // Demo builds always end after the water journey; other builds do so only when the option is set.
+        private bool EndsAfterWaterJourney
+        {
+            get { return GlobalVariables.IS_DEMO || endAfterWaterJourney; }
+        }
 
         public override void DoActionToActivate()
         {
@@ -52,7 +61,7 @@
                     // The rain and clouds are removed before either path, so neither the finished
                     // step nor the sediments screen keeps them.
                     waterScript.StopAndRemoveRainAndClouds();
-                    if (GlobalVariables.IS_DEMO)
+                    if (EndsAfterWaterJourney)
                     {
                         FinishStep();
                     }
@@ -108,8 +117,8 @@
 
         public void ShowButtonToProceed()
         {
-            // Passes the demo flag as the button argument.
-            storyStepsManager.ShowGetItButton(GlobalVariables.IS_DEMO);
+            // Passes true when the water journey is the last screen of the step.
+            storyStepsManager.ShowGetItButton(EndsAfterWaterJourney);
         }
 
         /// <summary>
